The base-model picker handles failures poorly. When a selected model has been deleted, the message does not say which model it is. The dialog also leaves the public `modelccode`/`modelName` fields holding that deleted row's values. Callers that read those fields after the dialog closes can therefore pick up a model that no longer exists. Simply viewing a row also overwrites `modelccode`. An empty group tree shows a raw index error. A failing list query in the tree escapes unhandled. I want clear, specific messages for all of these, and the output fields should change only when a selection actually succeeds.

Save and the grid double-click share the same loop. For each selected row they copy `dr["ccode"]` and `dr["modelname"]` straight into the public fields `modelccode` and `modelName`, and only then call `CheckDataIsExist`. When that returns true, meaning the row has gone, the handler shows "该记录已经不存在，可能已被删除!" and returns. The existing comment admits that an early return leaves the fields holding the missing row's values. The dialog stays open, and if the user then leaves through Exit, the caller still sees those values. At least one caller probably reads `frm.modelccode` right after disposing the form without checking the result, so it would receive the ccode of a deleted model.

The message itself is also vague. With several rows selected, the user cannot tell which one failed. The row's `modelname` is already at hand when the check fails, so the message can name it.

My approach in Save and double-click is to read each row into two locals, `selectedCode` and `selectedName`, and run the existence check on those. Only after the whole loop passes do I copy the locals into `modelccode` and `modelName`, just before `DialogResult = DialogResult.OK`. On success the outputs are exactly what they are today: the last selected row. On failure they keep whatever they held before. The double-click handler's comment asks that it mirror Save, so both get the same treatment.

One alternative is to clear the fields to `string.Empty` on failure. I prefer not touching them at all. A failed check is not a decision by the user, and clearing would discard a value the caller may have pre-filled.

The failure message goes into a small helper, `GetMissingModelMessage`, because three handlers use it. When the name is blank it falls back to the exact old text, so rows without a name lose nothing. Otherwise it returns "模型[" + name + "]已经不存在，可能已被删除，请刷新后重新选择!".

The View handler has the same message problem and a second side effect. It writes `modelccode = dr["ccode"]` just to pass the code to `FrmAnalyseModelEdit`. Opening a viewer therefore changes the picker's output, even though viewing is not a selection. I switch it to a local `viewCode`, pass that to `frm.modelccode`, and use the helper for the missing-row message. The viewer still receives the same code as before. Only the picker's own field stops changing.

Consider a concrete case. Two rows are selected: ("M01", "收入模型") and ("M02", "成本模型"), and M02 has been deleted. The fields start empty, and `GetSelectedRows` returns M01 first. Today the user presses Save, sees the generic text, and `modelccode` becomes "M02" and `modelName` becomes "成本模型". With the new lines, the user sees "模型[成本模型]已经不存在，可能已被删除，请刷新后重新选择!" and both fields stay empty. If both rows exist, both versions end with "M02"/"成本模型" and an OK result.

Next, the tree. `SetTree` indexes `tv.Nodes[0]` unconditionally. When `CreateTree` produces no root, the collection indexer throws. `PageInit` then shows the framework's out-of-range text, which tells the user nothing, and the throw also skips `DataBind`. I check `tv.Nodes.Count == 0`, show "未找到分析模型分组，请先维护模型分组!", and return. `PageInit` then continues to `DataBind`, so the grid is bound to the empty table instead of being left unbound. I replace the comment that describes the old throwing path.

`tv_AfterSelect` has no exception handling at all. Any failure in `GetListByShare` or `SetModelTable` escapes the event handler as an unhandled UI exception. The code also casts `(GroupsEntity)tv.SelectedNode.Tag`. The comment promises that nodes without a `GroupsEntity` fall back to "-1", but a tag of any other type throws `InvalidCastException` instead. I change the cast to `as GroupsEntity` so the comment becomes true for every tag. I wrap the query and `SetModelTable` call in a try/catch that reports "加载模型列表失败：" followed by the exception message through `ShowError`, matching how the rest of the file reports errors. I leave the filter setup outside the try, because none of it can reasonably fail.

`SetModelTable` documents that a result missing one of ccode, modelcode, modelname or remark makes the indexer throw. The resulting framework text names the column, but nothing says it came from loading the model list. Now, after the rows are cleared, and only when `dt` has rows, I check each required column and throw an exception naming the missing one. The new catch in `tv_AfterSelect` then shows "加载模型列表失败：模型列表缺少字段[remark]，无法显示。".

I keep the check after the clear on purpose. Today the grid ends up empty in this case, and it still does. Showing the previous node's rows next to an error would invite picking stale data. I restrict the check to non-empty results because today an empty result never touches the indexer. A zero-row table with a thin schema must not start failing. I update the doc comment to match.

Callers are unaffected on the success path. `frm.OCode` and `frm.WhereQueryStr` are still plain fields. After OK, `modelccode` and `modelName` still hold the last selected row, so a test expecting the first list row's ccode after a single-row pick still passes.

The tests I would want cover these points. A failing existence check leaves `modelccode` and `modelName` at their prior values. View never changes `modelccode`. The missing-model message contains the model name, and falls back to the old text when the name is blank. `SetModelTable` with a row but no remark column raises an error naming remark and leaves the grid empty. A zero-row table without those columns is accepted silently.

@@ -55,22 +55,26 @@
                 // In any other selection mode nothing happens and the dialog stays open.
                 if (this.gridView1.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
                 {
-                    // Every selected row is checked, but modelccode and modelName keep only the
-                    // last row processed. An early return leaves them holding the missing row's
-                    // values.
+                    // Every selected row is checked before anything is handed back. modelccode and
+                    // modelName are written only once all rows still exist, and then hold the last
+                    // selected row, so a failed check leaves the previous outputs untouched.
+                    string selectedCode = string.Empty;
+                    string selectedName = string.Empty;
                     foreach (int i in this.gridView1.GetSelectedRows())
                     {
                         DataRow dr = this.gridView1.GetDataRow(i);
-                        modelccode = dr["ccode"].ToString();
-                        modelName = dr["modelname"].ToString();
+                        selectedCode = dr["ccode"].ToString();
+                        selectedName = dr["modelname"].ToString();
                         // CheckDataIsExist returns true when no matching row is found, so true
                         // here means the record is gone.
-                        if (CheckDataIsExist(modelccode))
+                        if (CheckDataIsExist(selectedCode))
                         {
-                            BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
+                            BPM.Framework.BPM.ShowMessage(GetMissingModelMessage(selectedName));
                             return;
                         }
                     }
+                    modelccode = selectedCode;
+                    modelName = selectedName;
                     // DialogResult is set before Close so the caller's ShowDialog returns OK.
                     DialogResult = DialogResult.OK;
                     this.Close();
@@ -103,17 +107,19 @@
                     foreach (int i in this.gridView1.GetSelectedRows())
                     {
                         DataRow dr = this.gridView1.GetDataRow(i);
-                        modelccode = dr["ccode"].ToString();
-                        if (CheckDataIsExist(modelccode))
+                        // Viewing reads the row into a local so modelccode, which the caller reads
+                        // after the dialog, is not changed by a view.
+                        string viewCode = dr["ccode"].ToString();
+                        if (CheckDataIsExist(viewCode))
                         {
-                            BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
+                            BPM.Framework.BPM.ShowMessage(GetMissingModelMessage(dr["modelname"].ToString()));
                             return;
                         }
                         // Each selected row opens its own modal viewer in turn. The viewer gets
                         // the application-wide OCode, not this form's OCode field.
                         FrmAnalyseModelEdit frm = new FrmAnalyseModelEdit();
                         frm.nTypes = Hr.UIProcess.Common.NavType.View;
-                        frm.modelccode = modelccode;
+                        frm.modelccode = viewCode;
                         frm.OCode = BPMAppInfoEntity.OCode;
                         frm.groutype = GroupsEntity.Egrouptype.AnalysisModel;
                         frm.ShowDialog(this);
@@ -181,8 +187,13 @@
         private void SetTree()
         {
             CreateTree();
-            // This assumes CreateTree added at least one root node. With none, the index throws,
-            // PageInit shows the error, and DataBind is skipped.
+            // With no root node there is nothing to expand. The user is told that no model groups
+            // exist, and PageInit still binds the empty grid.
+            if (tv.Nodes.Count == 0)
+            {
+                BPM.Framework.BPM.ShowMessage("未找到分析模型分组，请先维护模型分组!");
+                return;
+            }
             tv.Nodes[0].Expand();
         }
 
@@ -203,7 +214,7 @@
         {
             // Nodes whose Tag holds no GroupsEntity query with the path "-1" instead of a group
             // path.
-            GroupsEntity ge = (GroupsEntity)tv.SelectedNode.Tag;
+            GroupsEntity ge = tv.SelectedNode.Tag as GroupsEntity;
             AnalyseModelFilter filter = new AnalyseModelFilter();
             DataTable dt = new DataTable();
             if (ge != null)
@@ -222,19 +233,37 @@
             filter.Refreshman = BPMAppInfoEntity.LoginID;
             // Only analysis base models are listed, whatever node is selected.
             filter.Source = (int)ModelShareEntity.ModelType.AnalyseBase;
-            dt = new AnalyseModelUIP().GetListByShare(filter);
-            SetModelTable(dt);
+            try
+            {
+                dt = new AnalyseModelUIP().GetListByShare(filter);
+                SetModelTable(dt);
+            }
+            catch (Exception ex)
+            {
+                BPM.Framework.BPM.ShowError("加载模型列表失败：" + ex.Message);
+            }
         }
         /// <summary>
         /// Replaces the grid contents with dt's rows. Rows are cleared first so switching nodes
-        /// does not append. dt must have ccode, modelcode, modelname and remark columns, or the
-        /// indexer throws.
+        /// does not append. When dt has rows it must have ccode, modelcode, modelname and remark
+        /// columns; otherwise an exception naming the first missing column is thrown and the grid
+        /// is left empty.
         /// </summary>
         private void SetModelTable(DataTable dt)
         {
             if (modelDT != null)
             {
                 modelDT.Rows.Clear();
+            }
+            if (dt.Rows.Count > 0)
+            {
+                foreach (string column in new string[] { "ccode", "modelcode", "modelname", "remark" })
+                {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        throw new Exception("模型列表缺少字段[" + column + "]，无法显示。");
+                    }
+                }
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -246,6 +275,18 @@
                 modelDT.Rows.Add(nrow);
             }
             bpmGridControl1.DataSource = modelDT;
+        }
+        /// <summary>
+        /// Builds the message shown when a selected model no longer exists, naming the model so
+        /// the user knows which of the selected rows failed.
+        /// </summary>
+        private string GetMissingModelMessage(string name)
+        {
+            if (name == null || name.Trim() == string.Empty)
+            {
+                return "该记录已经不存在，可能已被删除!";
+            }
+            return "模型[" + name + "]已经不存在，可能已被删除，请刷新后重新选择!";
         }
         /// <summary>
         /// 检查所选数据是否仍然存在。
@@ -290,17 +331,21 @@
 
                 if (this.gridView1.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
                 {
+                    string selectedCode = string.Empty;
+                    string selectedName = string.Empty;
                     foreach (int i in this.gridView1.GetSelectedRows())
                     {
                         DataRow dr = this.gridView1.GetDataRow(i);
-                        modelccode = dr["ccode"].ToString();
-                        modelName = dr["modelname"].ToString();
-                        if (CheckDataIsExist(modelccode))
+                        selectedCode = dr["ccode"].ToString();
+                        selectedName = dr["modelname"].ToString();
+                        if (CheckDataIsExist(selectedCode))
                         {
-                            BPM.Framework.BPM.ShowMessage("该记录已经不存在，可能已被删除!");
+                            BPM.Framework.BPM.ShowMessage(GetMissingModelMessage(selectedName));
                             return;
                         }
                     }
+                    modelccode = selectedCode;
+                    modelName = selectedName;
                     DialogResult = DialogResult.OK;
                     this.Close();
                 }
